A bound report list is never told when a report file's status changes, so a row can go on saying it is in production after the report has finished or failed. Views should be notified of a real status change, including one arriving through a row copy.

MReportFile implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, but FileStatus is a plain auto-property, so assigning it raises nothing. Copy has the same gap, and its own comment admits that a bound view is not told about the copied values. Status is the column that moves while a user watches the list, and I know the report manager view assigns 4 to it directly on a row, so this is the column worth announcing.

I give FileStatus a backing field and let its setter raise PropertyChanged when the value differs. Raising a whole-row notification at the end of Copy is the obvious alternative, but it would miss direct assignments such as that one. Converting every column would be a lot of code for values that probably stay fixed once the row exists. The property keeps its name, type and int values, so reading and storing it works as before.

Order inside Copy now matters. FileStatus is currently assigned before ReportType, the dates and Remark, so a handler reacting to the event would read a half-copied row, for example a failed status with the old remark. I therefore assign the status last. The comment there also has to change: the status announces itself, while the other columns still do not. If two rows have equal status but different remarks, Copy stays silent, and that limit belongs in the comment.

Take a row with FileStatus 1 and a subscribed handler. Today, setting it to 4 stores 4 and raises no event; with the new setter it stores 4 and raises one event named "FileStatus". Setting 1 again raises none. Copying a source with status 3 and a new remark raises none today, and afterwards raises one, by which time Remark already holds the new text. Tests should pin down those three cases, with the handler reading Remark in the last. Derived row classes that expose a status text probably need their own notification, which still has to be checked.

@@ -67,8 +67,18 @@
         /// <summary>扩展名（pptx/pdf/xlsx）</summary>
         public string FileExtension { get; set; }
         public DateTime FileCreateTime { get; set; }
-        /// <summary>ReportFileState 的值</summary>
-        public int FileStatus { get; set; }
+        private int mFileStatus;
+        /// <summary>ReportFileState 的值；值改变时触发 PropertyChanged</summary>
+        public int FileStatus
+        {
+            get { return mFileStatus; }
+            set
+            {
+                if (mFileStatus == value) return;
+                mFileStatus = value;
+                NotifyPropertyChanged("FileStatus");
+            }
+        }
         /// <summary>ReportCatagory 的值</summary>
         public int ReportType { get; set; }
         /// <summary>DeviceType 的值</summary>
@@ -84,21 +94,22 @@
         {
             // A null source leaves every column unchanged.
             if (aSource == null) return;
-            // The auto-properties raise no PropertyChanged, so a bound view is not told about the
-            // copied values.
+            // Only FileStatus raises PropertyChanged, and only when it differs; a bound view is not
+            // told about the other copied values.
             FileUuid = aSource.FileUuid;
             AccountID = aSource.AccountID;
             AccountName = aSource.AccountName;
             FileName = aSource.FileName;
             FileExtension = aSource.FileExtension;
             FileCreateTime = aSource.FileCreateTime;
-            FileStatus = aSource.FileStatus;
             ReportType = aSource.ReportType;
             DeviceType = aSource.DeviceType;
             ReportStartDate = aSource.ReportStartDate;
             ReportEndDate = aSource.ReportEndDate;
             ReportDetails = aSource.ReportDetails;
             Remark = aSource.Remark;
+            // Last, so a handler of the status change sees the whole row copied.
+            FileStatus = aSource.FileStatus;
         }
     }
 
